Sprite characters can only be shown at the size of their frames on the sheet. A character with 96x72 frames always takes 96x72 display units, which is small on a large, dense desktop, and nothing lets the code that creates the presenter ask for more.

Let that code choose a whole-number enlargement when it creates the presenter. The size reported by a load and the size actually drawn must both follow the choice. A factor below one should be rejected immediately with a clear error. Anyone who chooses nothing must get exactly today's size and picture.

The native size is fixed in two separate places. The load returns `new LoadResult(durations, _frameWidth, _frameHeight)`, with a comment saying that the display size equals the frame size. The drawing call passes a target rectangle of `_frameWidth` by `_frameHeight` at the origin, the same dimensions as the source rectangle. One pair of fields therefore does two jobs: it says how much of the sheet to read and how much room to fill on screen. As long as those jobs share the same numbers, there is no way to enlarge a character.

The two places have to move together. If only the target rectangle grew, the host would probably still reserve the old size and the character would be clipped or spill over. If only the reported size grew, a small character would sit in the top left corner of a large empty area. So I want one display width and one display height, worked out once during the load, returned in the `LoadResult` and reused as the target rectangle. The frame fields then mean sheet pixels only, and the source rectangle keeps using them.

I prefer a whole-number factor to a fractional one. Sprite frames are pixel art, and an integer factor maps every sheet pixel to a square of equal size, whereas 1.5 would make some pixels wider than others. It also keeps the display size an `int`, like the frame sizes already handed to `LoadResult`, so I need not assume that its parameters accept anything else. How the enlarged pixels are filtered is a separate matter: the draw call sets no interpolation mode today, and I leave that to whatever rendering options the hosting control has.

The factor becomes an init-only property, `PixelScale`, defaulting to 1. A freely settable property would be awkward, because changing it after a load would leave the reported size stale until the next load, and I would need some way to tell the host. Fixing it at construction avoids that. A constructor parameter would do the same job, but the presenter factory creates this class with `new SpriteAssistantPresenter()` for the ClippyJs format, and a property leaves that expression and the parameterless constructor as they are. The factory can set the property in an object initializer once there is a setting to feed it.

Take a 96x72 frame at sheet offset (96, 0). Today the load reports 96 by 72, and drawing copies x 96–192, y 0–72 into a 96x72 rectangle at the origin. With no factor chosen, the new lines multiply by 1 and give those same numbers. With a factor of 2, the load reports 192 by 144 and the same sheet region is drawn into a 192x144 rectangle at the origin. The offset must not be multiplied: a source x of 192 would pick the neighbouring frame, so only the target changes.

Zero would produce an empty picture and a negative factor a meaningless size, so the property throws `ArgumentOutOfRangeException` for any value below 1, at the point where the wrong value is supplied instead of at some later draw. I set no upper limit, since the sensible maximum depends on the screen; only an absurdly large factor could overflow the multiplication. The comments that promise native size, in the file header and above the returned result, become false and need rewording, and the worked example beside the draw call should show an enlarged case too.

A test should pin down that a default presenter reports the frame size unchanged, that a factor of 2 reports both dimensions doubled, and that 0 and -1 are rejected while 1 is accepted. A rendering check with two differently coloured neighbouring frames would be worth having as well: at factor 2, the second frame should fill the whole enlarged area with its own colour, which proves that the source rectangle stays in sheet pixels.

@@ -1,7 +1,8 @@
 /*
  * Renders a character from one sprite sheet. Loading reads the definition, opens the sheet and
  * keeps each animation's frame offsets and durations. Drawing copies the requested frame's
- * rectangle from the sheet at its native size.
+ * rectangle from the sheet, enlarged by a whole-number scale. The default scale of 1 keeps the
+ * native size.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +17,25 @@
     private Bitmap? _bitmap;
     private int _frameWidth;
     private int _frameHeight;
+    private int _displayWidth;
+    private int _displayHeight;
+    private readonly int _pixelScale = 1;
     private readonly Dictionary<string, IReadOnlyList<(int X, int Y)>> _frames = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Display units per sheet pixel, at least 1. It is fixed at construction, so the size that a
+    /// load reports and the size that is drawn afterwards always agree.
+    /// </summary>
+    public int PixelScale
+    {
+        get => _pixelScale;
+        init
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The pixel scale must be at least 1.");
+            _pixelScale = value;
+        }
+    }
 
     protected override LoadResult OnLoad(AssistantCharacter character)
     {
@@ -37,8 +56,11 @@
             durations[name] = animation.Frames.Select(f => f.DurationMs).ToList();
         }
 
-        // The display size equals the frame size, because sprite frames are not scaled.
-        return new LoadResult(durations, _frameWidth, _frameHeight);
+        // The frame size stays in sheet pixels. Only the display size is scaled, and drawing fills
+        // exactly the size reported here.
+        _displayWidth = _frameWidth * _pixelScale;
+        _displayHeight = _frameHeight * _pixelScale;
+        return new LoadResult(durations, _displayWidth, _displayHeight);
     }
 
     protected override void DrawFrame(DrawingContext context, string animation, int frameIndex)
@@ -52,8 +74,10 @@
 
         (int x, int y) = frames[frameIndex];
         // A frame at offset (96, 0) with 96x72 frames copies the sheet region x 96–192, y 0–72 to
-        // the origin.
-        context.DrawImage(_bitmap, new Rect(x, y, _frameWidth, _frameHeight), new Rect(0, 0, _frameWidth, _frameHeight));
+        // the origin. At scale 2 the same region fills 192x144; the sheet offset is never scaled.
+        Rect source = new Rect(x, y, _frameWidth, _frameHeight);
+        Rect target = new Rect(0, 0, _displayWidth, _displayHeight);
+        context.DrawImage(_bitmap, source, target);
     }
 
     protected override void OnDispose()
